Some 50-item exam buttons do not offer what their place on the ribbon promises. The classic 50-item multiple-choice button does nothing when clicked. The two 50-item error-identification buttons ignore the class description, so a mathematics class gets error-identification questions there, although the 10- and 20-item buttons give it calculation questions.

Make the empty button open the classic 50-item multiple-choice paper. Give mathematics classes calculation questions at 50 items, both classic and simulated. Other classes, including those without a description, must keep the pages, titles and ID lookup visibility they get today at that size.

The gap is in the 50-item paper size. `buttonItem58_Click` has an empty body, so a click leaves the form exactly as it was. The handler after it is documented as the simulated multiple-choice exam with 50 items, and the error-identification handlers also come as a classic one followed by a simulated one. The empty one is therefore most probably the classic 50-item multiple-choice paper that was never filled in.

The second half concerns `buttonItem82_Click` and `buttonItem83_Click`. Both set the tab title to 辨错题 and load a `biancuoti` page with items='50', whatever kind of class is open. The summary on the classic one says so outright: unlike the 10- and 20-item handlers it does not check for a mathematics class, so mathematics classes also get error-identification questions. That comment describes an inconsistency, not a reason for it.

The smaller sizes already settle what the rule should be. `buttonItem81_Click` tests whether `classRoom.classRoomDesc` contains 数学 before it does anything else, and the top comment says the calculation/error-identification handlers choose their page from that field. I want the 50-item pair to follow the same rule, not a new one, so the test stays on the description and not on `classRoomName`, which only supplies the subject in the URL.

Take a class whose description is "高等数学" and whose name is "Calculus", with user "u1" and teacher "t1". Today `buttonItem82_Click` titles the tab 辨错题 and asks for `classicPaper_biancuoti.aspx?userName='u1'&teacherName='t1'&subject='Calculus'&items='50'`. Afterwards the title is 计算题 and the page is `classicPaper_jisuanti.aspx` with exactly the same query. The simulated button makes the same switch under the `simulatedExam_` prefix.

Now take a class described as "英语" and named "English". It does not contain 数学, so the classic button still asks for `classicPaper_biancuoti.aspx` with `subject='English'&items='50'`, still titles the tab 辨错题 and still hides the ID text box. Nothing about that request may shift, because the server side reads these parameters in their quoted form, and I keep the quoting and the parameter order as they are.

The obvious way to write this is to give each handler two full branches, each repeating the visibility settings, the tab selection, the three trimmed values, the URL and the navigation. With the empty handler that makes five more copies of one sequence in which only the page, the title and the visibility differ. I prefer to put the sequence in one private method, `OpenExamPaper`, and let the three 50-item handlers say only which paper they want.

That method takes a `simulated` flag, the page type, the title and the item count. The flag drives two things at once: the page prefix and whether `toolStripTextBox_ID` and `toolStripButton16` are shown. The top comment states that classic pages hide those controls and simulated pages show them, so one value for both means a caller cannot ask for a classic page with the lookup controls left on. The page type stays a plain string, because it is part of a page name and each handler knows its own.

I do not move the other handlers onto the new method here. They work, and rewriting them would bury a change in what users see under a lot of mechanical movement. The three that change behaviour are the ones that need it now; the rest can follow separately if someone wants that. I also keep the mathematics test inside each handler, as `buttonItem81_Click` does, so it is read afresh on every click.

A missing description needs care. The present 50-item handlers never touch `classRoomDesc`, so a class whose description is null still opens its error-identification paper there. Calling `Contains` straight away would turn that working click into an exception. I therefore treat a null description as not mathematics in these two handlers. This keeps today's result for such a class, and it is the only reason the condition is longer than the one in `buttonItem81_Click`.

A missing class room is different. One constructor of the form takes only a client connection, so `classRoom` is probably null on that path. Today both 50-item error-identification handlers fail in that state when they read `classRoomName`, after the tab has already been switched. With the description read first they fail with the same kind of exception, only before the tab moves. `buttonItem58_Click`, which does nothing today, will need a class room like its neighbours. I accept that, since a paper without a subject makes no sense.

The item count becomes an `int` in the shared method, and string concatenation turns 50 into the characters 50 between the same single quotes, so the query still ends in `&items='50'`. The load sequence keeps its order too: `webBrowser2` is made visible, then `Navigate` is called, then `panelEx2` goes back to 860 by 450. A paper opened this way leaves the form in the same layout as before.

Two things depend on the exam site and still have to be checked. The calculation pages must accept an item count of 50, and the classic multiple-choice page must do the same. The `jisuanti` and `duoxuanti` names are probably the ones the smaller sizes already request, and the count travels as an ordinary parameter, so I expect both to work. Even so, each new combination should be opened once against the real site.

Several comments would become wrong and have to move with the behaviour. The top comment counts four handlers that read the description, and there will be six. The remark in the error-identification branch about dedicated 50-item handlers no longer fits, and neither does the one in `buttonItem81_Click` about the other three handlers. The summaries on the two 50-item handlers describe exactly the omission I am closing, so they need rewriting, not trimming.

A test should pin the requested URL, the tab title and the visibility of both lookup controls for each of the three buttons. For `buttonItem82_Click` and `buttonItem83_Click` it should cover a description containing 数学, one without it, and a null one, with the last two giving the same page. For `buttonItem58_Click` it should expect `classicPaper_duoxuanti.aspx` with items='50', the title 多选题 and hidden lookup controls, ideally after a simulated paper has left them showing.

@@ -5,8 +5,9 @@
  * `classRoom.classRoomName`, then adds a page name and usually an item count. It selects
  * `tabItem6`, sets its title to the question type, and calls `webBrowser2.Navigate` with that URL.
  * `classicPaper_*` pages hide the ID text box and `toolStripButton16`, while `simulatedExam_*`
- * pages show them. The four calculation/error-identification handlers pick their page from
- * `classRoom.classRoomDesc`.
+ * pages show them. The six calculation/error-identification handlers (10, 20 and 50 items, classic
+ * and simulated) pick their page from `classRoom.classRoomDesc`. The 50-item ones, and the classic
+ * 50-item multiple-choice handler, run the common steps through `OpenExamPaper`.
  */
 using System;
 using System.Drawing;
@@ -189,8 +190,13 @@
             panelEx2.Size = new Size(860, 450);
         }
 
+        /// <summary>
+        /// Classic multiple-choice paper with 50 items; the ID lookup controls are hidden.
+        /// </summary>
         private void buttonItem58_Click(object sender, EventArgs e)
         {
+            // The classic counterpart of the simulated 50-item handler that follows.
+            OpenExamPaper(false, "duoxuanti", "多选题", 50);
         }
 
         /// <summary>
@@ -459,8 +465,8 @@
                 this.toolStripTextBox_ID.Visible = false;
                 this.toolStripButton16.Visible = false;
                 this.tabControl1.SelectedTab = this.tabItem6;
-                // 辨错题 labels the tab as error-identification questions; the dedicated 50-item
-                // handlers further down use the same label.
+                // 辨错题 labels the tab as error-identification questions; the 20- and 50-item
+                // handlers further down use the same label for non-mathematics classes.
                 this.tabItem6.Text = "辨错题";
                 string name = textBox_userName.Text.Trim();
                 string teacherOfName = textBox_saveTeacher.Text.Trim();
@@ -564,8 +570,8 @@
         /// </summary>
         private void buttonItem81_Click(object sender, EventArgs e)
         {
-            // The test is the same as in the other three calculation/error-identification
-            // handlers; the page prefix and item count are what change.
+            // The description decides the question type in every calculation/error-identification
+            // handler; the page prefix and item count are what change.
             if (classRoom.classRoomDesc.Contains("数学"))
             {
                 this.toolStripTextBox_ID.Visible = true;
@@ -601,47 +607,38 @@
         }
 
         /// <summary>
-        /// Classic 50-item error-identification paper. Unlike the 10- and 20-item handlers, it does
-        /// not check for a mathematics class, so mathematics classes also get error-identification
-        /// questions at this size.
+        /// Classic 50-item version of the mathematics check: calculation paper for a mathematics
+        /// class, error-identification paper otherwise. Both hide the ID lookup controls.
         /// </summary>
         private void buttonItem82_Click(object sender, EventArgs e)
         {
-            this.toolStripTextBox_ID.Visible = false;
-            this.toolStripButton16.Visible = false;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "辨错题";
-            string name = textBox_userName.Text.Trim();
-            string teacherOfName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            // The `biancuoti` page is the one used by the non-mathematics branches above, here
-            // with items='50'.
-            string url = "http://www.exam-portal.example/classicPaper_biancuoti.aspx?userName='" + name +
-            "'&teacherName='" + teacherOfName + "'&subject='" + subject + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(url);
-            panelEx2.Size = new Size(860, 450);
-        }
-
-        /// <summary>
-        /// Simulated 50-item error-identification exam, chosen without the mathematics check; the
-        /// ID lookup controls are shown.
+            // A class without a description counts as non-mathematics here, so it still opens the
+            // error-identification paper.
+            if (classRoom.classRoomDesc != null && classRoom.classRoomDesc.Contains("数学"))
+            {
+                OpenExamPaper(false, "jisuanti", "计算题", 50);
+            }
+            else
+            {
+                OpenExamPaper(false, "biancuoti", "辨错题", 50);
+            }
+        }
+
+        /// <summary>
+        /// Simulated 50-item version of the mathematics check: calculation exam for a mathematics
+        /// class, error-identification exam otherwise. Both show the ID lookup controls.
         /// </summary>
         private void buttonItem83_Click(object sender, EventArgs e)
         {
-            this.toolStripTextBox_ID.Visible = true;
-            this.toolStripButton16.Visible = true;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "辨错题";
-            string name = textBox_userName.Text.Trim();
-            string teacherOfName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            // The simulated `biancuoti` page with items='50'.
-            string url = "http://www.exam-portal.example/simulatedExam_biancuoti.aspx?userName='" + name +
-            "'&teacherName='" + teacherOfName + "'&subject='" + subject + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(url);
-            panelEx2.Size = new Size(860, 450);
+            // As in the classic 50-item handler, a missing description means non-mathematics.
+            if (classRoom.classRoomDesc != null && classRoom.classRoomDesc.Contains("数学"))
+            {
+                OpenExamPaper(true, "jisuanti", "计算题", 50);
+            }
+            else
+            {
+                OpenExamPaper(true, "biancuoti", "辨错题", 50);
+            }
         }
 
         /// <summary>
@@ -773,5 +770,34 @@
             webBrowser2.Navigate(url);
             panelEx2.Size = new Size(860, 450);
         }
+
+        /// <summary>
+        /// Opens one exam page in the shared browser tab for the current user, teacher and subject.
+        /// </summary>
+        /// <param name="simulated">
+        /// True for a `simulatedExam_*` page, which shows the ID lookup controls; false for a
+        /// `classicPaper_*` page, which hides them.
+        /// </param>
+        /// <param name="pageType">Page name after the prefix, without the extension.</param>
+        /// <param name="title">Question type shown as the tab title.</param>
+        /// <param name="items">Number of questions to request.</param>
+        private void OpenExamPaper(bool simulated, string pageType, string title, int items)
+        {
+            // One flag sets both the controls and the page prefix, so the two always agree.
+            this.toolStripTextBox_ID.Visible = simulated;
+            this.toolStripButton16.Visible = simulated;
+            this.tabControl1.SelectedTab = this.tabItem6;
+            this.tabItem6.Text = title;
+            string name = textBox_userName.Text.Trim();
+            string teacherOfName = textBox_saveTeacher.Text.Trim();
+            string subject = classRoom.classRoomName.Trim();
+            string pagePrefix = simulated ? "simulatedExam_" : "classicPaper_";
+            // Every value, the item count included, is sent in single quotes.
+            string url = "http://www.exam-portal.example/" + pagePrefix + pageType + ".aspx?userName='" + name +
+            "'&teacherName='" + teacherOfName + "'&subject='" + subject + "'&items='" + items + "'";
+            webBrowser2.Visible = true;
+            webBrowser2.Navigate(url);
+            panelEx2.Size = new Size(860, 450);
+        }
     }
 }
